Accelerometer readings do not follow what the host has answered. After a stop that the host confirms, the game's callback stays registered, so a reading still in flight reaches a game that was told the sensor is off. When the host refuses a start, the refused callback has already displaced the working one, which then gets nothing more. We want a confirmed stop to end delivery, and a refused start to leave delivery as the host last confirmed it. Overlapping starts and stops must not disturb a newer start. Timeouts and status reports stay as they are.

StartAccelerometer writes the new callback into sOnAccelerometerChangedCallback before it sends the request, and nothing in the answers touches that field again. The comment there says so outright: a later start replaces the callback, and stopping leaves it in place. The success branches of both calls only report (true, "success"), and the failure branch of a start only logs and reports the message. So the field records what the game last asked for, never what the host agreed to.

Two situations go wrong because of that. Once the host confirms a stop, the old callback is still stored, so any reading that arrives late is probably still handed to the game. And when a second start is refused, the callback from the first has already been overwritten, although the host may well still be running on its behalf. The game is told that the second start failed, yet it is the first listener that goes silent.

Storing the callback early is right and I want to keep it, since readings may arrive right after success. Moving the assignment into the success branch would cure the refused start, but it could lose those first readings. What is missing is a second piece of state: the callback that belongs to the newest request the host has confirmed. A confirmed start records its callback there, a confirmed stop records null, and a refused start falls back to it.

The simplest repair would be to set the field to null when a stop succeeds. That breaks when requests overlap. Suppose a game stops and starts again at once with a new callback; the answer to the stop then arrives after the new callback is stored, and blindly clearing the field would silence a start that is about to succeed. Comparing delegates does not help either, because a game may pass the same delegate to both starts.

I therefore give starts and stops one shared sequence of numbers, and remember which number the current callback came from and which number was confirmed last. ConfirmRequest ignores an answer older than or equal to the last confirmed one, records the newer one, and takes over delivery unless the current callback comes from a later request. RefuseStart acts only if the refused start still owns the current callback. This assumes that the host handles requests in the order they are sent, which is probably so, and the numbers then also cope with answers that come back out of order.

Take callback A started as request 1 and confirmed, then a stop as request 2 that succeeds. Under the present lines the field still holds A afterwards, so a late reading goes to A. Under the new lines, ConfirmRequest(2, null) sees that 2 is above the confirmed 1 and not below the current owner 1, so both the confirmed and the current callback become null. If a start with B goes out as request 3 before the stop is answered, the current owner is 3, the stop only updates the confirmed state, and B stays in place.

Now take A confirmed as request 1 and a start with B refused as request 2. Today the field keeps B and A is gone. With the new lines RefuseStart(2) finds that 2 owns the current callback and puts A back with its number 1. If C is started as request 3 before B's refusal comes in, the owner is 3 and the refusal changes nothing. If C is refused while B is still open, A returns first, and B takes over when its success arrives, because 2 is above 1.

A timeout is different from a refusal, because it does not say whether the host started. Dropping the callback there could cut off a sensor that is in fact running, so I leave it in place, just as now, and say why beside the log call. If the bridge ever reports success after a timeout, ConfirmRequest handles it normally. One consequence remains: if a timed-out start is followed by a refused one, delivery returns to the last confirmed state, not to the unanswered start. That is the only state I can justify from an answer.

The state has to settle before statusCallback runs. A game may well react to a refusal by calling StartAccelerometer again from inside that callback, and the new start should then build on the restored state. The reported values and log texts remain the same. A refused or timed-out stop needs no handling of its own, since it confirms nothing and the current callback should go on receiving readings.

Delivery now relies on the field being null after a stop. It is already null before the first start, so the handler class probably copes with that, but it is worth checking. I add no locking: the field is already shared between the calls and the bridge's answers without any, and those answers probably arrive on the game's main thread. Both comments that describe the old lifetime, the one at the top and the one in StartAccelerometer, must change with the behaviour.

A test needs a bridge stand-in whose answers can be released one by one. It should pin down that a confirmed stop silences the callback, that a refused second start returns readings to the first, and that a refused first start leaves no callback at all. It should also cover a stop answered after a newer start, a refusal answered after a newer start, and a timeout that keeps the callback. A restart made from within the status callback deserves its own case, since it depends on the state settling first.

@@ -2,7 +2,9 @@
  * Relays accelerometer readings from the host to one game callback. The static constructor, which
  * runs on first use of the class, registers the "onAccelerometerChanged" handler, but only inside
  * the container runtime. StartAccelerometer stores the callback, replacing any earlier one, and
- * asks the host to start; StopAccelerometer asks it to stop. Each call reports its outcome to an
+ * asks the host to start; if the host refuses, delivery goes back to what it last confirmed.
+ * StopAccelerometer asks the host to stop, and once that is confirmed the callback is dropped,
+ * unless a newer start has been made meanwhile. Each call reports its outcome to an
  * optional status callback as (true, "success") or (false, message), and a timeout reports "call
  * timeout".
  */
@@ -17,6 +19,17 @@
         private static readonly string sOnAccelerometerChangedEvent;
 
         private static OnAccelerometerChanged sOnAccelerometerChangedCallback;
+
+        // Starts and stops share one numbering, so that every answer can be put in order.
+        private static int sLastRequest;
+
+        // The request that the current callback comes from.
+        private static int sCallbackRequest;
+
+        // The newest request the host has confirmed, and its callback (null for a stop).
+        private static int sConfirmedRequest;
+
+        private static OnAccelerometerChanged sConfirmedCallback;
 
         private const string TAG = "TTAccelerometerManager";
 
@@ -35,19 +48,28 @@
             Action<bool, string> statusCallback = null)
         {
             // Stored before the start request is sent, so readings arriving right after success
-            // already reach it; a later start replaces it, and stopping leaves it in place.
+            // already reach it; a later start replaces it, and a refusal or a confirmed stop
+            // takes it out again.
+            int request = ++sLastRequest;
             sOnAccelerometerChangedCallback = onAccelerometerChanged;
+            sCallbackRequest = request;
 
             UNBridge.Call("startAccelerometer", null, new BridgeCallBack()
             {
-                OnSuccess = data => { statusCallback?.Invoke(true, "success"); },
+                OnSuccess = data =>
+                {
+                    ConfirmRequest(request, onAccelerometerChanged);
+                    statusCallback?.Invoke(true, "success");
+                },
                 OnFail = errorInfo =>
                 {
                     TTSDKLog.Error(TAG, $"StartAccelerometer failed, code: {errorInfo.ErrorCode}, msg: {errorInfo.ErrMsg}");
+                    RefuseStart(request);
                     statusCallback?.Invoke(false, errorInfo.ErrMsg);
                 },
                 OnTimeout = () =>
                 {
+                    // The host may have started all the same, so the callback stays in place.
                     TTSDKLog.Error(TAG, "StartAccelerometer timeout");
                     statusCallback?.Invoke(false, "call timeout");
                 }
@@ -56,9 +78,15 @@
 
         public static void StopAccelerometer(Action<bool, string> statusCallback)
         {
+            int request = ++sLastRequest;
+
             UNBridge.Call("stopAccelerometer", null, new BridgeCallBack()
             {
-                OnSuccess = data => { statusCallback?.Invoke(true, "success"); },
+                OnSuccess = data =>
+                {
+                    ConfirmRequest(request, null);
+                    statusCallback?.Invoke(true, "success");
+                },
                 OnFail = errorInfo =>
                 {
                     TTSDKLog.Error(TAG, $"StopAccelerometer failed, code: {errorInfo.ErrorCode}, msg: {errorInfo.ErrMsg}");
@@ -70,6 +98,32 @@
                     statusCallback?.Invoke(false, "call timeout");
                 }
             });
+        }
+
+        // Records a start (with its callback) or a stop (with null) that the host has confirmed.
+        private static void ConfirmRequest(int request, OnAccelerometerChanged callback)
+        {
+            // A newer request is already confirmed, so this answer is out of date.
+            if (request <= sConfirmedRequest) return;
+
+            sConfirmedRequest = request;
+            sConfirmedCallback = callback;
+
+            // A start made after this request keeps its callback while it awaits its answer.
+            if (request >= sCallbackRequest)
+            {
+                sOnAccelerometerChangedCallback = callback;
+                sCallbackRequest = request;
+            }
+        }
+
+        // Goes back to the last confirmed state, unless the refused start is already replaced.
+        private static void RefuseStart(int request)
+        {
+            if (request != sCallbackRequest) return;
+
+            sOnAccelerometerChangedCallback = sConfirmedCallback;
+            sCallbackRequest = sConfirmedRequest;
         }
 
         private class OnAccelerometerChangedHandler : IBridgeAPI
